When the matching strength box holds text that cannot be read as a number, or is left empty, the control silently refuses to let focus leave it. The user gets no hint about what is wrong or which values are accepted. The box should show a visible error that states the accepted range, and that error should disappear once a valid value is entered.

Today `matchingStrengthTextBox_Validating` parses the text with `int.TryParse` under the invariant culture. If the text is empty, whitespace or unparseable, it only sets `e.Cancel = true`. WinForms then keeps focus in the box, and the Return-key handler's bounce to the slider and back does nothing visible. From the user's side the form just seems stuck: clicks elsewhere are ignored and nothing says why.

Take the consistency view, which sets `MinimumStrength` to 0. Clearing the box and tabbing away today leaves the caret in an empty box with no message. With the new lines, the same action shows an error icon beside the box. Its tooltip reads "Enter a whole number from 0 to 100.". Typing 50 and leaving then clears the icon and leaves the slider at 50 as before. For the similarity view, the minimum comes from the caller. With `MinimumStrength` at 10, typing 5 still becomes "10" and 10 through the existing clamp, and no error is shown because that path is a success.

I want the feedback next to the field and without interrupting the user. That points to a WinForms `ErrorProvider` rather than a `MessageBox` raised from inside `Validating`. A modal box during validation would steal focus mid-validation and could re-trigger the handler. The control already has a label, and `SetMatchingStrengthLabel` could be used to print the complaint there. But callers such as the similarity view own that text, for example "Matching Strength (min. {minimum}%)", and overwriting it would clobber theirs. I create the provider in code next to the constructor rather than in the designer file, so the generated layout stays untouched. It uses `NeverBlink` so the icon is calm rather than flashing. Because the designer's `components` container may not exist, I dispose the provider from the control's own `Disposed` event instead of registering it there.

The message is built from `this.MinimumStrength` and `_maximumStrength` at the moment validation fails, so it follows any later change a caller makes to the minimum. Formatting uses `CultureInfo.InvariantCulture`, which matches how the rest of the handler renders numbers. The error is cleared with an empty string on the success branch, after any clamping, so a previously shown icon goes away whether or not the value was clamped. The existing catch still guards both `SetError` calls, keeping the handler's rule of never letting exceptions escape.

Nothing about the values themselves changes. The cancel decision, the clamp bounds, the text written back, `_matchingStrengthTextBoxValue`, and the `Validated` step that pushes to the slider all behave as before. `Value`, `MinimumStrength`, `Type` and the `MatchingStrengthChanged` event are not touched, so callers see the same behaviour. The comment in `Validating` needs to mention the icon so it stays accurate. The icon draws in the parent container to the right of the box, and it probably still has to be checked that it is not clipped in each layout that hosts the control.

A test should pin down three cases. Validating an empty box sets `Cancel` and leaves a non-empty error naming both bounds. Validating "50" afterwards clears the error and sets `Cancel` to false. Validating a below-minimum value both clamps and leaves no error.

@@ -44,9 +44,19 @@
             matchingStrengthLabel.Text = text;
         }
 
+        /// <summary>
+        /// Shows beside the text box why typed text was rejected; created here rather than in the
+        /// designer so the generated layout stays untouched.
+        /// </summary>
+        private readonly ErrorProvider _matchingStrengthErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+        };
+
         public MatchingStrengthControl()
         {
             InitializeComponent();
+            this.Disposed += (sender, e) => _matchingStrengthErrorProvider.Dispose();
         }
 
         #region Properties
@@ -115,8 +125,9 @@
             try
             {
                 // Empty or unparseable text cancels validation, so WinForms keeps focus in the
-                // box. With MinimumStrength 10, typing 5 becomes "10" and 10; typing 150 becomes
-                // "100" and 100.
+                // box, and the error icon beside it tells the user which range is accepted. With
+                // MinimumStrength 10, typing 5 becomes "10" and 10; typing 150 becomes "100" and
+                // 100, and neither shows an error.
                 if (!string.IsNullOrWhiteSpace(matchingStrengthTextBox.Text)
                     && int.TryParse(matchingStrengthTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _matchingStrengthTextBoxValue))
                 {
@@ -131,10 +142,14 @@
                         _matchingStrengthTextBoxValue = _maximumStrength;
                     }
 
+                    _matchingStrengthErrorProvider.SetError(matchingStrengthTextBox, string.Empty);
                     e.Cancel = false;
                 }
                 else
                 {
+                    _matchingStrengthErrorProvider.SetError(
+                        matchingStrengthTextBox,
+                        string.Format(CultureInfo.InvariantCulture, "Enter a whole number from {0} to {1}.", this.MinimumStrength, _maximumStrength));
                     e.Cancel = true;
                 }
             }
